Simplify how the soft mask's backdrop color is worked out in GraphicSoftMask.UpdateOptions. Today the method picks a color space through nested conditions, although that space only sizes a default backdrop, and then branches again on BC, so one small rule is spread over two blocks in the middle of the parsing. The transfer function is also stored differently from every value around it, which needs a comment to excuse it. The backdrop rule should read as one piece and the assignments should be uniform. Every mask must come out with the same values as now.

The middle of UpdateOptions answers one question, what the backdrop color is, but takes two blocks to do it. First it sets a colorSpace local to PdfGrayColorSpace.Instance and replaces it, through two nested ifs, when maskTransparencyGroup exists and has a ColorSpace. Then it looks up BC and either copies that array or allocates zeros using colorSpace.ColorComponentCount. The local has no other purpose, and the existing comment says as much, yet a reader meets it well before learning why it is there.

The nested ifs also express a simple fallback in a roundabout way. The outer test guards against a missing group, the inner one against a group with no color space, and both failures end in the same gray default. The inner branch reads maskTransparencyGroup.ColorSpace twice, once to test it and once to assign it. A conditional followed by a null-coalescing fallback says the same thing and reads the property once.

I want the whole backdrop rule in a private static method that takes the dictionary and the transparency group and returns the array. UpdateOptions then has a single BackdropColor assignment, in the same shape as the Group and Luminosity assignments on either side of it. I could merely merge the two ifs with a logical and, but that would leave the color space local stranded in the parsing method and keep two assignments to BackdropColor. A method that returned only the color space would have the same drawback, because the space has no use apart from the default backdrop.

Order deserves some care. It is tempting to read the group's color space only when BC is missing, since an explicit array never needs it. However, the present code reads ColorSpace before it looks at BC in every case, and that getter probably does some parsing, so it might fail on a malformed group. Skipping it would quietly change which input gets through. I keep the lookup ahead of the BC test, so this stays a pure restructuring. Reading it once instead of twice should make no difference unless the getter has side effects, which I think unlikely.

Two inputs show that the results hold. Take a mask whose group has a three-component color space and whose dictionary has no BC: today colorSpace becomes the group's space and the else branch gives {0, 0, 0}. In the new method the fallback keeps the group's space and the final return allocates the same three zeros. Now take a mask with no transparency group and a BC of [0.5]: today the gray space is chosen, then ignored, and the backdrop is {0.5}. The new method also settles on gray, finds the array and returns {0.5} from ToDoubleArray.

The odd cases carry over as well. A BC entry that is not an array still fails the as cast and gets the zero default. A BC whose length disagrees with the color space is still accepted as given, and I keep that remark in the new method's summary, because it is a limit a consumer should know about. Tightening it would alter results and is a separate decision.

The transfer function is the other irregularity. Inside the TR branch the value goes straight into the transferFunction field, and a comment has to point that out. Assigning through TransferFunction matches the other values being set on softMask and leaves nothing to explain. The setter should only store the value, so the outcome is identical. The part of the comment that says TransferFunction stays null when TR is absent or not a dictionary is still useful, so I keep that and drop the rest.

The renderer holds a GraphicSoftMask in a public SoftMask field, and nothing here touches the type or its public members, so that keeps compiling. A test should pin the backdrop for four dictionaries: BC present, BC missing with a three-component group space, BC missing with a group that names no space, and BC missing with no group. The last two should match gray's component count. One more check, that TransferFunction is null without TR and set with a valid one, covers the remaining line.

@@ -171,30 +171,7 @@
                 PdfTransparencyGroup maskTransparencyGroup = softMask.Mask.TransparencyGroup as PdfTransparencyGroup;
                 softMask.Group = maskTransparencyGroup;
 
-                // Gray is the fallback when there is no transparency group or the group names no
-                // color space; the chosen space is used only to size a default backdrop.
-                PdfColorSpace colorSpace = PdfGrayColorSpace.Instance;
-                if (maskTransparencyGroup != null)
-                {
-                    if (maskTransparencyGroup.ColorSpace != null)
-                    {
-                        colorSpace = maskTransparencyGroup.ColorSpace;
-                    }
-                }
-
-                PdfCosArray backdropColor = softMaskDictionary[PdfNames.BC] as PdfCosArray;
-                if (backdropColor != null)
-                {
-                    // An explicit BC array is taken as given, with no check that its length
-                    // matches the color space.
-                    softMask.BackdropColor = backdropColor.ToDoubleArray();
-                }
-                else
-                {
-                    // A missing BC gives a backdrop of zeros, one per component, so a group in a
-                    // three-component space yields {0, 0, 0}.
-                    softMask.BackdropColor = new double[colorSpace.ColorComponentCount];
-                }
+                softMask.BackdropColor = ReadBackdropColor(softMaskDictionary, maskTransparencyGroup);
 
                 // Only the exact subtype Luminosity sets the flag; a missing S reads as the empty
                 // string, so it and any other value such as Alpha leave the flag false.
@@ -203,13 +180,31 @@
                 PdfCosDictionary transferDictionary = softMaskDictionary[PdfNames.TR] as PdfCosDictionary;
                 if (transferDictionary != null)
                 {
-                    // The field is set directly rather than through the property; when TR is
-                    // absent or not a dictionary, TransferFunction stays null.
-                    softMask.transferFunction = PdfFunction.CreateFromCosFunction(transferDictionary);
+                    // When TR is absent or not a dictionary, TransferFunction stays null.
+                    softMask.TransferFunction = PdfFunction.CreateFromCosFunction(transferDictionary);
                 }
             }
 
             return softMask;
+        }
+
+        /// <summary>
+        /// An explicit BC array is taken as given, with no check that its length matches the color
+        /// space. A missing BC gives zeros, one per component of the group's color space; gray is
+        /// the fallback when there is no group or the group names no color space.
+        /// </summary>
+        static double[] ReadBackdropColor(PdfCosDictionary softMaskDictionary, PdfTransparencyGroup transparencyGroup)
+        {
+            PdfColorSpace groupColorSpace = transparencyGroup != null ? transparencyGroup.ColorSpace : null;
+            PdfColorSpace colorSpace = groupColorSpace ?? PdfGrayColorSpace.Instance;
+
+            PdfCosArray backdropColor = softMaskDictionary[PdfNames.BC] as PdfCosArray;
+            if (backdropColor != null)
+            {
+                return backdropColor.ToDoubleArray();
+            }
+
+            return new double[colorSpace.ColorComponentCount];
         }
 
         PdfFormXObject mask;
